The overlay tests only exercise the happy path. Every selection and box is dragged from top left to bottom right, and every overlay either ends in a capture or is closed by the test. Nothing checks that a drag made in any other direction selects the same region and places marks at the same spot. Nothing checks that Escape discards a capture even with AutoSave on, or that Ctrl+Z with nothing to undo is harmless. These are ordinary user actions, and a regression in any of them would lose or leak screenshots without any test noticing. Cases covering them are wanted.

The first test selects a region by dragging from 120,120 to 320,270 and expects a 200 by 150 result. The other overlay tests also always drag with x and y growing. A user is just as likely to start at the bottom right corner and drag up and left, or to start at the bottom left and drag up and right. If the overlay builds its rectangle as start plus the signed difference, those drags give negative widths or heights. What Render, the clipboard copy or the saved file do with that is anyone's guess. The overlay probably normalises the two corners today, but no test pins that down, so a later rewrite of the selection code could break it silently.

The same applies to shapes. The box in the first test goes from 140,140 to 200,200, and the check that saved pixel (20,50) is red depends on the box's left edge sitting at screen x 140. If the box is dragged from 200,200 back to 140,140, the left edge should still be at 140, and the same pixel should be red. A box that kept a negative size might draw nothing or draw off to the side, and only a pixel check would catch that.

Next is cancelling. Today Escape is only used in the tools test, and only after a text shape has been typed. The first Escape ends editing and the second closes the overlay. That test never looks at the save folder. Since NewSettings turns AutoSave on, the most important property of Escape is that it writes nothing. A cancelled capture that still lands in the folder is exactly the kind of bug a user would be upset by. That needs checking twice: once when Escape comes before any selection, and once when there is a selection with a box on it, since that is the state where a capture is one key away.

Undo has a similar gap. The tools test presses Ctrl+Z twice, and both times there is a shape to remove. Nothing presses it on an empty list, either before any selection or after a selection with no marks. If the undo handler simply removed the last element, it would throw on an empty list. Either way, the overlay should stay open with its selection intact.

So I want three new facts and a little shared support. The first is a reversed-drag test that mirrors the copy test with both drags turned around. It selects 320,270 to 120,120 and draws a box from 200,200 to 140,140. It then checks that there is a single BoxShape and that Render gives 200 by 150 before Enter. After Enter it expects a 200 by 150 clipboard image and a 200 by 150 saved file, with saved pixel (20,50) red and pixel (120,100) in the background colour. Those pixel positions carry over unchanged from the first test, because normalisation should make the two cases identical. The arithmetic in the existing comment still holds: (20,50) is screen (140,170), and (120,100) is screen (240,220).

The reversed test needs the same coloured background form as the copy test. Duplicating the form initialiser, the Show call and the half-second pump would invite the two copies to drift apart. So I pull them into a small helper that builds the borderless form at 100,100 with size 300 by 200, shows it, pumps for 500 ms and returns it. The copy test then uses that helper in its using statement. Its checks stay exactly as they are: the same bounds, the same colour and the same wait before Open. This is a pure move, and the comment about giving the form time to paint goes with the code into the helper.

The second new fact covers Escape. It opens an overlay and presses Escape at once, then asserts that the form is disposed and nothing was saved. It then opens a second overlay on the same Host, because Host.RegionCapture can be called again, and Env.Open<CaptureWin>() should find the new form once the old one is disposed. The second overlay gets a mixed-direction selection from 120,270 to 320,120. Under the normalised reading that is x 120 to 320 and y 120 to 270, so Render should again be 200 by 150. I check that before drawing a box, so the test also covers the third drag direction. With the box drawn and a single shape present, Escape must dispose the form and still leave the folder without files.

To say "nothing was saved" I cannot simply call Directory.GetFiles on cfg.SaveFolder. Whether NewSettings creates the folder up front or the first save does is probably the latter, but I have not checked it, and GetFiles throws on a missing directory. A helper that returns true when the folder does not exist or holds no files handles both cases. The test then asserts on that helper directly. I deliberately do not check the clipboard in the cancel test. The only clipboard accessor the tests use reports a size, and setting a known image first would mean touching the clipboard from the test thread in a way the file does not do anywhere. The folder check is the one that matters for AutoSave.

The third new fact covers undo on an empty list. It opens the overlay and presses Ctrl+Z before anything is selected. It then selects 100,100 to 300,250 and presses Ctrl+Z again. After that, Shapes must be empty, the form must not be disposed, and Render must still give 200 by 150. That last check shows the empty undo did not throw away the selection. A box drawn afterwards must be the only shape, which shows the overlay still draws normally. Two more Ctrl+Z presses follow: the first removes the box, and the second again hits an empty list. I only assert that Shapes is empty at the end and make no claim about the selection after that point, since the test's purpose is that an empty undo is harmless, not to fix a wider undo policy. The test then closes the window itself, the same way the window-detection test does.

For concrete values, take the selection drag from 320,270 to 120,120. Under a naive signed computation the width is 120 minus 320, which is -200, and the height is 120 minus 270, which is -150. That could yield an empty render, an exception from the bitmap constructor, or a rectangle anchored at the wrong corner. Under the behaviour the new test requires, the rectangle is 120,120 with size 200 by 150, identical to the forward drag. The mixed drag from 120,270 to 320,120 gives a signed width of 200 and a height of -150. Again the required answer is 200 by 150 from 120,120.

One more edge is the click in the copy test. A drag of one pixel, 250,250 to 251,251, is dropped as drawing nothing. I do not add a reversed version of that, because whether a reversed one-pixel drag counts as a click is a threshold I cannot read off the test, and guessing it would pin down behaviour nobody decided.

Finally, the header comment describes what the suite drives and checks. It should say that, besides completed captures, the tests cover reversed and mixed drags, Escape leaving no file even with AutoSave on, and Ctrl+Z with nothing to undo. The statement that AutoSave is on unless a test turns it off stays true and is in fact what the cancel test leans on. No existing assertion is dropped or weakened, and no name other files might use changes. The only calls I introduce are to Directory.Exists and to helpers defined in this file, and System.IO is already imported.

@@ -4,7 +4,8 @@
  * rendered sizes. Each test starts a quiet Host on fresh settings, whose AutoSave is on unless the
  * test turns it off. Upload tests point CaptureWin.Upload at a one-shot HttpListener on loopback
  * and inspect the multipart body it sent. The tests need a live display and, for one of them,
- * xlogo.
+ * xlogo. Besides completed captures, the tests cover drags made right to left or bottom to top,
+ * Escape leaving no file behind even with AutoSave on, and Ctrl+Z with nothing to undo.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +33,8 @@
         {
             Settings cfg = Env.NewSettings();
             using (Host host = new Host(cfg, true))
-            using (Form back = new Form { BackColor = Back, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) })
-            {
-                back.Show();
-                // Gives the background form time to paint before the overlay grabs the screen.
-                Env.Pump(() => false, 500);
+            using (Form back = ShowBack())
+            {
                 CaptureWin win = Open(host);
                 // The first drag selects the region from 120,120 to 320,270, which is 200 by 150.
                 // The next drag draws a rectangle inside it.
@@ -63,6 +61,35 @@
         }
 
         [Fact]
+        public void ReversedDragsGiveTheSameSelectionAndBox()
+        {
+            Settings cfg = Env.NewSettings();
+            using (Host host = new Host(cfg, true))
+            using (Form back = ShowBack())
+            {
+                CaptureWin win = Open(host);
+                // Dragged from bottom right to top left, the selection is still 120,120 to
+                // 320,270, and the box from 200,200 back to 140,140 still has its left edge at x 140.
+                Drag(win, 320, 270, 120, 120);
+                Drag(win, 200, 200, 140, 140);
+                Assert.Single(win.Shapes);
+                Assert.IsType<BoxShape>(win.Shapes[0]);
+                using (Bitmap bmp = win.Render()) Assert.Equal(new Size(200, 150), bmp.Size);
+                Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.True(win.IsDisposed);
+                Assert.Equal(new Size(200, 150), Env.ClipboardSize());
+                using (Bitmap saved = new Bitmap(Directory.GetFiles(cfg.SaveFolder)[0]))
+                {
+                    // The same pixels as in the forward drag: (20,50) is screen (140,170) on the
+                    // box edge, and (120,100) is screen (240,220) on the background form.
+                    Assert.Equal(new Size(200, 150), saved.Size);
+                    Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(20, 50).ToArgb());
+                    Assert.Equal(Back.ToArgb(), saved.GetPixel(120, 100).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void ClickTakesTheWindowUnderThePointer()
         {
             Settings cfg = Env.NewSettings();
@@ -122,6 +149,58 @@
                 Assert.False(text.Editing || win.IsDisposed);
                 Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Assert.True(win.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EscapeCancelsWithoutSaving()
+        {
+            Settings cfg = Env.NewSettings();
+            using (Host host = new Host(cfg, true))
+            {
+                // Escape before anything is selected closes the overlay at once.
+                CaptureWin win = Open(host);
+                Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.True(win.IsDisposed);
+                Assert.True(NothingSaved(cfg.SaveFolder));
+
+                // A drag from bottom left to top right still selects 120,120 to 320,270.
+                win = Open(host);
+                Drag(win, 120, 270, 320, 120);
+                using (Bitmap bmp = win.Render()) Assert.Equal(new Size(200, 150), bmp.Size);
+                // With a selection and a box ready, Escape still drops the capture although
+                // AutoSave is on.
+                Drag(win, 140, 140, 200, 200);
+                Assert.Single(win.Shapes);
+                Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.True(win.IsDisposed);
+                Assert.True(NothingSaved(cfg.SaveFolder));
+            }
+        }
+
+        [Fact]
+        public void UndoWithNothingToUndoKeepsTheOverlay()
+        {
+            Settings cfg = Env.NewSettings();
+            using (Host host = new Host(cfg, true))
+            {
+                CaptureWin win = Open(host);
+                // Ctrl+Z before any selection, and again on a selection without shapes, changes
+                // nothing and leaves the overlay open.
+                Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+                Drag(win, 100, 100, 300, 250);
+                Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+                Assert.Empty(win.Shapes);
+                Assert.False(win.IsDisposed);
+                // The selection survives the empty undo, so the render is still 200 by 150 and a
+                // box drawn afterwards is the only shape.
+                using (Bitmap bmp = win.Render()) Assert.Equal(new Size(200, 150), bmp.Size);
+                Drag(win, 150, 150, 200, 200);
+                Assert.Single(win.Shapes);
+                Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+                Env.Raise(win, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+                Assert.Empty(win.Shapes);
+                win.Close();
             }
         }
 
@@ -205,6 +284,26 @@
             Env.Raise(win, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
             Env.Raise(win, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
             Env.Raise(win, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        }
+
+        /// <summary>
+        /// Shows the borderless form in the Back colour at 100,100, 300 by 200, and waits for it.
+        /// </summary>
+        static Form ShowBack()
+        {
+            Form back = new Form { BackColor = Back, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) };
+            back.Show();
+            // Gives the background form time to paint before the overlay grabs the screen.
+            Env.Pump(() => false, 500);
+            return back;
+        }
+
+        /// <summary>
+        /// True when the folder is missing or holds no file, so no capture was written to it.
+        /// </summary>
+        static bool NothingSaved(string folder)
+        {
+            return !Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0;
         }
 
         static ImageFormat Written(Bitmap bmp, string path)
